The start test checks that line 1's hardware configuration reaches the engine only on the first start. After the restarts it checks that the line is Idle again, but never that the pens, stitching table, imager configuration, communications configuration and ink database were sent again. The engine keeps every message it has received, so a restart that reconnected without configuring the imager would still pass. The test should require each restart that reconnects to send the full configuration afresh, with at least one pen configuration per pen, and the print controller to be online.

Today the test checks the configuration once. It waits until the engine's received messages include LOAD_INK_DATABASE. It compares the distinct pen ids from the SET_PEN_CONFIGURATION messages with the configured pen letters. Then it asserts with Assert.Contains that GENERATE_STITCHING_TABLE, IMAGER_CONFIGURATION_TIPS and LOAD_COMMUNICATIONS_CONFIG are somewhere in f.Engine.Received. After the first restart the test only asserts that a new PrintController was made and waits for Idle. After the last restart, with a fresh engine, it waits for Idle and for the disconnect warning to clear.

That is the gap. A controller that reconnects after RestartController but skips the hardware configuration would still go Idle, and nothing would notice. For the first restart, re-running the existing checks would prove nothing either. f.Engine.Received still holds every message from the original start, so Any and Contains succeed whether or not the restart sent anything.

So the check has to be relative. I want to record, just before a restart, how many of each configuration message the engine has seen, and then require each count to have grown afterwards. I'll count rather than take a position in Received and skip past it. Counting does not depend on how the engine stores its messages. If the collection were not in arrival order, skipping would silently check the wrong messages, while a count per MessageID is right either way.

I'll keep one array of the five configuration message ids and make two helpers on top of it. The first counts, per id, how many messages of that id the engine has received. The second waits and asserts against a baseline. It mirrors the original pattern of waiting on LOAD_INK_DATABASE first and then checking the rest, since the existing test already relies on the others having arrived once the ink database has. After that wait it asserts that every count is strictly greater than its baseline, naming the message and the occasion in the failure text. It also asserts that the number of new SET_PEN_CONFIGURATION messages is at least the number of configured pens.

The first start uses the same helper with an all-zero baseline. That is exactly the old condition, "received at least once", so nothing is loosened. The distinct pen-id comparison stays next to it, unchanged. I considered splitting the restarts into separate facts. But the phases depend on the fixture's shared engine and controller state, which the current single test already walks through in order, so I keep one sequence and sharpen each step.

For the first restart, the baseline is taken before RestartController runs on its task. After WaitForIdle the test requires a full fresh configuration and asserts PrintController1.IsOnline(). For the final restart, the baseline is taken after f.StartEngine(). That call probably gives a fresh engine with an empty record, which makes the baseline zeros. If the controller happened to connect to the new engine before the restart, messages counted before the baseline are simply excluded, and the restart must still send its own set. That case then also gets the online assertion, next to the existing wait for the warning to clear. The NotConnected phase has no engine to receive anything, so it gets no new check.

Take a line with two pens as an example. After the first start the counts, in the order LOAD_INK_DATABASE, SET_PEN_CONFIGURATION, GENERATE_STITCHING_TABLE, IMAGER_CONFIGURATION_TIPS, LOAD_COMMUNICATIONS_CONFIG, might be 1, 2, 1, 1, 1. Suppose the restart reconnects and goes Idle but sends nothing. Today the test passes, because every id is still present from before. Under the new lines the baseline is 1, 2, 1, 1, 1 and stays there, so the wait for the ink database times out with "the ink database after restart". Suppose instead the restart sends only one pen configuration. The counts become 2, 3, 2, 2, 2, and the pen assertion fails because one new message is fewer than the two pens.

A few edge cases. PenConfigs is only ever used through LINQ in this test, so I count it with Count() rather than assume a List or an array. The indices of LOAD_INK_DATABASE and SET_PEN_CONFIGURATION are found with Array.IndexOf, so the order of the id array is not hard-coded twice. The count is taken inside the WaitFor lambda on each poll, so a growing Received is read fresh every time. The helpers are static and take the fixture, which matches how the test already reaches everything through f.

Nothing outside the test changes. The fixture, the engine stand-in and the controller are only read. Every existing check stays, some moved into the helper, and the new ones only add demands: a fresh configuration and an online print controller after each restart that is meant to connect.

@@ -18,6 +18,16 @@
     public class StartTests
     {
         private const int WARNING_JET_ENGINE_DISCONNECT = 2004;
+
+        // The hardware and comms configuration sent to the engine on each connection.
+        private static readonly MessageID[] s_configurationMessages =
+        {
+            MessageID.LOAD_INK_DATABASE,
+            MessageID.SET_PEN_CONFIGURATION,
+            MessageID.GENERATE_STITCHING_TABLE,
+            MessageID.IMAGER_CONFIGURATION_TIPS,
+            MessageID.LOAD_COMMUNICATIONS_CONFIG,
+        };
 
         private readonly ControllerFixture m_fixture;
 
@@ -42,21 +52,21 @@
 
             // The hardware configuration: each pen, stitching, imager, ink database; and the
             // comms configuration sent on connection.
-            ControllerFixture.WaitFor(() => f.Engine.Received.Any(m => m.Key == MessageID.LOAD_INK_DATABASE), "the ink database");
+            WaitForConfiguration(f, pc, new int[s_configurationMessages.Length], "on start");
             Assert.Equal(pc.PenConfigs.Select(p => (byte)p.PenLetter).OrderBy(p => p),
                 f.Engine.ReadReceived<SetPenConfiguration>(MessageID.SET_PEN_CONFIGURATION).Select(p => p.penId).Distinct().OrderBy(p => p));
-            foreach (MessageID id in new[] { MessageID.GENERATE_STITCHING_TABLE, MessageID.IMAGER_CONFIGURATION_TIPS, MessageID.LOAD_COMMUNICATIONS_CONFIG })
-            {
-                Assert.Contains(f.Engine.Received, m => m.Key == id);
-            }
 
-            // Restart: its shutdown drops the link, then line 1 connects again.
+            // Restart: its shutdown drops the link, then line 1 connects again and is configured
+            // afresh.
             PrintController before = f.PrintController1;
+            int[] sentBefore = CountConfiguration(f);
             Task restart = Task.Run(() => f.Controller.RestartController());
             ControllerFixture.WaitFor(() => !before.IsOnline(), "the shutdown's disconnect");
             await restart;
             Assert.NotSame(before, f.PrintController1);
             f.WaitForIdle();
+            WaitForConfiguration(f, pc, sentBefore, "after restart");
+            Assert.True(f.PrintController1.IsOnline());
 
             // No engine listening: the warning of the dropped link, and after a restart the line
             // stays NotConnected.
@@ -69,11 +79,39 @@
             Assert.False(f.PrintController1.IsOnline());
             Assert.True(ErrorManager.Current.IsErrorReported(lineId, WARNING_JET_ENGINE_DISCONNECT, 0));
 
-            // A new engine and a restart: connected again, and the warning cleared.
+            // A new engine and a restart: connected and configured again, and the warning cleared.
             f.StartEngine();
+            int[] sentToNewEngine = CountConfiguration(f);
             f.Controller.RestartController();
             f.WaitForIdle();
+            WaitForConfiguration(f, pc, sentToNewEngine, "to the new engine");
+            Assert.True(f.PrintController1.IsOnline());
             ControllerFixture.WaitFor(() => !ErrorManager.Current.IsErrorReported(lineId, WARNING_JET_ENGINE_DISCONNECT, 0), "the warning cleared");
+        }
+
+        /// <summary>
+        /// The engine's count of each configuration message received so far.
+        /// </summary>
+        private static int[] CountConfiguration(ControllerFixture f)
+        {
+            return s_configurationMessages.Select(id => f.Engine.Received.Count(m => m.Key == id)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the ink database, then asserts that every configuration message arrived
+        /// again since <paramref name="before"/>, with a pen configuration at least per pen.
+        /// </summary>
+        private static void WaitForConfiguration(ControllerFixture f, PrintControllerConfig pc, int[] before, string when)
+        {
+            int inkDatabase = Array.IndexOf(s_configurationMessages, MessageID.LOAD_INK_DATABASE);
+            ControllerFixture.WaitFor(() => CountConfiguration(f)[inkDatabase] > before[inkDatabase], "the ink database " + when);
+            int[] after = CountConfiguration(f);
+            for (int i = 0; i < s_configurationMessages.Length; i++)
+            {
+                Assert.True(after[i] > before[i], $"{s_configurationMessages[i]} not sent {when}");
+            }
+            int pens = Array.IndexOf(s_configurationMessages, MessageID.SET_PEN_CONFIGURATION);
+            Assert.True(after[pens] - before[pens] >= pc.PenConfigs.Count(), $"fewer pen configurations than pens {when}");
         }
     }
 }
